The stock filter's partial list is meant to treat a filter as "not supplied" when its value is null. That only happens today when a key is missing from the query string entirely. When the filter form sends an empty field as `key=`, or a value made only of spaces, the empty string is forwarded as if it were a real filter value. The service then sees filters that the user never set. Blank values should count as not supplied. Real values should arrive without stray surrounding whitespace, so an empty box never narrows or breaks the search.

The partial list action builds a `BaseListModel<BoLocCoPhieu>` and fills its `SearchParams` one key at a time. Each value comes straight from `Request.QueryString[...]`, and there are twenty-nine keys from `exCode` through `hasChiaCoTuc`. The comment above those lines sets the contract: a key absent from the query string is stored as null, so a null value means the filter was not supplied. The service on the other side probably relies on that null check to decide whether to apply each condition.

The contract only covers one way a filter can be unset. `Request.QueryString[key]` returns null when the key does not appear at all. When the key appears with nothing after the equals sign, it returns an empty string. A filter page with a select box for the exchange and text boxes for price, EPS, PE and the other ranges probably submits every field, filled or not, so most requests carry many `key=` pairs. Each of these reaches the service as `""` rather than null. The service then treats them as supplied filters. It may try to parse an empty string as a number, or match an empty exchange code, and either can make the result wrong or empty. A value of only spaces, such as a text box holding a stray space, has the same problem. A padded number like " 15 " is passed on with its spaces, which a strict parse may reject.

Take the query `?exCode=&fromPrice=10&peTu=%20`. Under the present lines `exCode` is stored as `""`, `fromPrice` as `"10"`, `peTu` as `" "`, and `idNganh` (absent) as null. So three keys look supplied, although the user set only one. With the fix, `exCode` and `peTu` become null, `fromPrice` stays `"10"` and `idNganh` stays null. The value `" 15 "` for `kltbTu` becomes `"15"`.

I want one small private method on the controller that takes a key and reads the query string itself. It returns null when the value is missing, empty or whitespace-only, and the trimmed value otherwise. Every one of the twenty-nine assignments then calls it, and no assignment calls the query string directly. The method is private, so MVC does not expose it as an action. All the normalisation rules live in one place, and a filter added later goes through the same rule just by copying an existing line.

I considered looping over `SearchParams` after the assignments and nulling blank entries. That would mean enumerating and rewriting the dictionary, and I would be relying on the exact value type of `SearchParams` inside `BaseListModel`. That type lives elsewhere and probably should not be assumed. The current code only ever assigns strings or null through the indexer. The new code does exactly the same, so whatever that type is, it accepts the new values just as it does today. I also considered moving the check into the service. The null-means-unset rule is stated here, at the point where raw request values become the request model, and the service is probably shared with other callers. So the boundary is the right place.

Trimming is a deliberate part of the rule, not a side effect. A value is either absent, as null, or a meaningful token without surrounding whitespace. Inner content is untouched, so a multi-word or comma-joined value keeps its inner characters. A repeated key, which the query string collection joins with commas, is trimmed only at its ends, as before in every other respect. A value of `"0"` is not blank and is forwarded as `"0"`. That matters for ranges starting at zero and for flag-like keys such as `hasChiaCoTuc`, which must not be confused with "unset".

The set of keys does not change, and neither does their order or names, so the service sees exactly the same dictionary keys as today. The rest of the action stays as it is: awaiting `statisticService.BoLocCoPhieu` and returning `PartialView(result)`. Requests that already omit unused keys or send clean values get the same model they get now. The visible difference is confined to blank and padded values, which is the point of the fix.

The comment above the assignments has to change, because it currently says values are copied "as a raw string" and that only absent keys become null. It should say that absent, empty and whitespace-only values are all stored as null, and that other values are stored trimmed. It should keep the note that a new filter needs its own line. The file's header comment says the partial list copies filter values into a request model. I will add that blank values are treated as not supplied, so the summary matches the behaviour.

Tests should drive the action with a fake request. A query with `exCode=` and no `idNganh` should yield null for both. A value of `%20%20` should yield null. ` 12.5 ` should yield `"12.5"`, and `0` should stay `"0"`. Every one of the twenty-nine keys should still be present in `SearchParams` when the query string is empty, each holding null, so a typo in a key inside the rewritten lines would show up.

@@ -1,8 +1,8 @@
 /*
  * Backs a stock filter. The list page is cached for five minutes and puts an industry list in the
  * view bag. The partial list copies filter values from the query string into a request model,
- * awaits the statistic service's filter and renders the result. A third action records a requested
- * code in the background and answers at once.
+ * treating blank values as not supplied, awaits the statistic service's filter and renders the
+ * result. A third action records a requested code in the background and answers at once.
  */
 using Zentenor.Services.Interfaces;
 using Zentenor.Models.FormModel.Common;
@@ -35,44 +35,55 @@
         }
         public async Task<ActionResult> BoLocCoPhieuPartialList()
         {
-            // Each query value is copied as a raw string under the same key name. A key absent
-            // from the query string is stored as null, so a null value means that filter was not
-            // supplied. Only the keys listed here are forwarded, so a new filter on the page also
+            // Each query value is read through GetFilterParam under the same key name. A key absent
+            // from the query string, or present with an empty or whitespace-only value, is stored
+            // as null, so a null value means that filter was not supplied; other values are stored
+            // trimmed. Only the keys listed here are forwarded, so a new filter on the page also
             // needs its own line here.
             var requestParams = new BaseListModel<BoLocCoPhieu>();
-            requestParams.SearchParams["exCode"] = Request.QueryString["exCode"];
-            requestParams.SearchParams["idNganh"] = Request.QueryString["idNganh"];
-            requestParams.SearchParams["xDay"] = Request.QueryString["xDay"];
-            requestParams.SearchParams["thayDoiGiaTu"] = Request.QueryString["thayDoiGiaTu"];
-            requestParams.SearchParams["thayDoiGiaDen"] = Request.QueryString["thayDoiGiaDen"];
-            requestParams.SearchParams["soPhien"] = Request.QueryString["soPhien"];
-            requestParams.SearchParams["loaiTangGiam"] = Request.QueryString["loaiTangGiam"];
-            requestParams.SearchParams["percentTangGiam"] = Request.QueryString["percentTangGiam"];
-            requestParams.SearchParams["kltbTu"] = Request.QueryString["kltbTu"];
-            requestParams.SearchParams["kltbDen"] = Request.QueryString["kltbDen"];
-            requestParams.SearchParams["klgdVuotKltb"] = Request.QueryString["klgdVuotKltb"];
-            requestParams.SearchParams["rongType"] = Request.QueryString["rongType"];
-            requestParams.SearchParams["rongTu"] = Request.QueryString["rongTu"];
-            requestParams.SearchParams["rongDen"] = Request.QueryString["rongDen"];
-            requestParams.SearchParams["fromPrice"] = Request.QueryString["fromPrice"];
-            requestParams.SearchParams["toPrice"] = Request.QueryString["toPrice"];
-            requestParams.SearchParams["epsTu"] = Request.QueryString["epsTu"];
-            requestParams.SearchParams["epsDen"] = Request.QueryString["epsDen"];
-            requestParams.SearchParams["peTu"] = Request.QueryString["peTu"];
-            requestParams.SearchParams["peDen"] = Request.QueryString["peDen"];
-            requestParams.SearchParams["vonHoaTu"] = Request.QueryString["vonHoaTu"];
-            requestParams.SearchParams["vonHoaDen"] = Request.QueryString["vonHoaDen"];
-            requestParams.SearchParams["doanhThu4QuyTu"] = Request.QueryString["doanhThu4QuyTu"];
-            requestParams.SearchParams["doanhThu4QuyDen"] = Request.QueryString["doanhThu4QuyDen"];
-            requestParams.SearchParams["loiNhuan4QuyTu"] = Request.QueryString["loiNhuan4QuyTu"];
-            requestParams.SearchParams["loiNhuan4QuyDen"] = Request.QueryString["loiNhuan4QuyDen"];
-            requestParams.SearchParams["doanhThuType"] = Request.QueryString["doanhThuType"];
-            requestParams.SearchParams["loiNhuanType"] = Request.QueryString["loiNhuanType"];
-            requestParams.SearchParams["hasChiaCoTuc"] = Request.QueryString["hasChiaCoTuc"];
+            requestParams.SearchParams["exCode"] = GetFilterParam("exCode");
+            requestParams.SearchParams["idNganh"] = GetFilterParam("idNganh");
+            requestParams.SearchParams["xDay"] = GetFilterParam("xDay");
+            requestParams.SearchParams["thayDoiGiaTu"] = GetFilterParam("thayDoiGiaTu");
+            requestParams.SearchParams["thayDoiGiaDen"] = GetFilterParam("thayDoiGiaDen");
+            requestParams.SearchParams["soPhien"] = GetFilterParam("soPhien");
+            requestParams.SearchParams["loaiTangGiam"] = GetFilterParam("loaiTangGiam");
+            requestParams.SearchParams["percentTangGiam"] = GetFilterParam("percentTangGiam");
+            requestParams.SearchParams["kltbTu"] = GetFilterParam("kltbTu");
+            requestParams.SearchParams["kltbDen"] = GetFilterParam("kltbDen");
+            requestParams.SearchParams["klgdVuotKltb"] = GetFilterParam("klgdVuotKltb");
+            requestParams.SearchParams["rongType"] = GetFilterParam("rongType");
+            requestParams.SearchParams["rongTu"] = GetFilterParam("rongTu");
+            requestParams.SearchParams["rongDen"] = GetFilterParam("rongDen");
+            requestParams.SearchParams["fromPrice"] = GetFilterParam("fromPrice");
+            requestParams.SearchParams["toPrice"] = GetFilterParam("toPrice");
+            requestParams.SearchParams["epsTu"] = GetFilterParam("epsTu");
+            requestParams.SearchParams["epsDen"] = GetFilterParam("epsDen");
+            requestParams.SearchParams["peTu"] = GetFilterParam("peTu");
+            requestParams.SearchParams["peDen"] = GetFilterParam("peDen");
+            requestParams.SearchParams["vonHoaTu"] = GetFilterParam("vonHoaTu");
+            requestParams.SearchParams["vonHoaDen"] = GetFilterParam("vonHoaDen");
+            requestParams.SearchParams["doanhThu4QuyTu"] = GetFilterParam("doanhThu4QuyTu");
+            requestParams.SearchParams["doanhThu4QuyDen"] = GetFilterParam("doanhThu4QuyDen");
+            requestParams.SearchParams["loiNhuan4QuyTu"] = GetFilterParam("loiNhuan4QuyTu");
+            requestParams.SearchParams["loiNhuan4QuyDen"] = GetFilterParam("loiNhuan4QuyDen");
+            requestParams.SearchParams["doanhThuType"] = GetFilterParam("doanhThuType");
+            requestParams.SearchParams["loiNhuanType"] = GetFilterParam("loiNhuanType");
+            requestParams.SearchParams["hasChiaCoTuc"] = GetFilterParam("hasChiaCoTuc");
 
             var result = await statisticService.BoLocCoPhieu(requestParams);
 
             return PartialView(result);
+        }
+        /// <summary>
+        /// Reads a filter value from the query string. A value that is missing, empty or only
+        /// whitespace is returned as null so that the filter counts as not supplied; any other
+        /// value is returned with its surrounding whitespace removed.
+        /// </summary>
+        private string GetFilterParam(string key)
+        {
+            var value = Request.QueryString[key];
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
         /// <summary>
         /// Accepts only POST requests that carry a valid anti-forgery token.
